The level's state machine accepts any transition except one into NONE. That lets the level end in ways it should not. A death reported after the goal turns a win into a fade and a reload. A goal reported during the death zoom shows the result board with a nonsense clear time. A death reported during time-up or the fade can leave the level frozen under a half-faded screen.

The level should follow only its real flow: intro, then play, then exactly one ending. Late or repeated death and goal reports should be ignored.

Right now `CanEnterState` only says no to NONE. Every other request goes through `LeaveState`, a stateTimer reset and `EnterState`, whatever `currState` is. The doc comment on `CanEnterState` even states the consequence: `PlayerDead` after a win still switches to PLAYER_DEAD. So a run that reached RESULT can still zoom into the death texture, fade out and reload the scene, and the result board never shows.

The goal side is worse, because `ShowResult` acts before it asks anything. It sets `m_clearTime = playTime - stateTimer`, stops the music, stops this object's audio, plays the victory clip and only then calls `SetState(RESULT)`.

Take a goal reached 0.8 s into the death zoom. stateTimer is then the PLAYER_DEAD timer, so with playTime 120 the clear time becomes 119.2. The victory clip plays over the death zoom and the board later shows that time.

A second `GameShowResult` broadcast has its own problems. It plays the victory clip again, and entering RESULT resets `resultShowed`, so the board can be sent a second time.

The frozen cases come from how time is counted. TIME_UP and FADEOUT both set `Time.timeScale` to 0. PLAYER_DEAD advances only through stateTimer, which is built from scaled `deltaTime`. If anything sends `PlayerDead` during time-up or the fade, the new state never advances. The zoom stays at its start scale and the fade texture stays at whatever colour it had reached. Nothing reloads the scene. Physics is mostly stopped at timeScale 0, so this is probably rare, but nothing in the state machine rules it out. Re-entering READY_GO would also start a second intro coroutine.

I want the transition rules to be the single thing that decides this. The flow of a level is short. NONE goes to READY_GO, which goes to PLAYING. PLAYING goes to TIME_UP, PLAYER_DEAD or RESULT. TIME_UP and PLAYER_DEAD go to FADEOUT. FADEOUT and RESULT are final, because from there the level ends in a scene load, either from the fade or from a result button. No state may be entered again while it is current. I will write `CanEnterState` as a switch on `currState` that returns whether `_nextState` is one of the allowed successors. TIME_UP and PLAYER_DEAD share a case label, and a default returns false for FADEOUT and RESULT. Moves into NONE stay refused, since no state lists NONE, so the enum's comment remains true. `SetState` will print the refused pair and return early, in the same print style the file already uses.

I could instead add guards in `PlayerDead` and `ShowResult`, such as "only while PLAYING". That would fix the two entry points seen today, but it spreads the rules over the callers. It would also leave `SetState` free to accept any other bad move added later. Putting the rule in `CanEnterState` is the reason that method exists in the first place.

`ShowResult` then has to stop doing work before asking. Otherwise a refused goal would still stop the music and play the victory clip. So `ShowResult` shrinks to a single `SetState(GameState.RESULT)`. Its side effects move into the state machine.

There is a trap with the clear time. `SetState` resets stateTimer before it calls `EnterState`, so `EnterState(RESULT)` would always compute playTime minus 0. The right moment is when PLAYING is left. At that point `currState` is still PLAYING and stateTimer still holds the played seconds.

So `LeaveState` gets real work. It must also switch on `currState`, not `prevState`. `prevState` is the state before the current one, which is the wrong thing to inspect, though it did not matter while the only case did nothing. Leaving PLAYING records `m_clearTime` and stops this object's AudioSource. `EnterState(RESULT)` stops the music behind the same `bgmObj && bgmObj.audio` check the other states use, then plays the victory clip.

Because leaving PLAYING now stops this AudioSource, the `this.audio.Stop()` after `SetState(GameState.TIME_UP)` in `UpdatePlayingState` becomes redundant and goes. One side effect a player could notice: on death the last-ten-seconds tick clip is cut off too, where before it played out over the zoom. That matches the other two endings. `m_clearTime` is now also written on death and time-up, negative for time-up, but only RESULT reads it. Its doc comment will say it records the time at which PLAYING was left.

One more consequence is easy to miss. `currState` is static, so it survives a scene load. After a fade reload it still reads FADEOUT. After a result button it reads RESULT. After the pause-menu restart it reads PLAYING. Under the old rules `Start` could move to READY_GO from any of these. Under the new table only NONE may lead to READY_GO, so the reloaded level would refuse its own intro. `Awake` therefore has to put `currState`, and `prevState` for tidiness, back to NONE. `Awake` runs before `Start`, and doing it there also means other scripts' first checks against PLAYING see NONE rather than a stale PLAYING. I will add a doc comment at the declaration, since its static lifetime is now the reason for that reset.

Two worked cases show the difference. First, a normal win after 45.3 s of play with playTime 120. Under the present lines, `ShowResult` computes 74.7, plays the victory clip and enters RESULT. Under the new lines, `CanEnterState` allows PLAYING to RESULT, `LeaveState` computes the same 74.7 and stops this AudioSource, and `EnterState` stops the music and plays the victory clip. The board still gets 74.7 once `m_showResultDelay` has passed.

Second, `PlayerDead` arriving one second into RESULT. Today that moves to PLAYER_DEAD, shows the zoom, fades and reloads. With the new table, RESULT accepts nothing, a line is printed, and the board stays.

`EventGameShowResult` keeps returning true. Its return value is what the event manager sees, and that is not something to change here. The ready/go coroutine's `SetState(PLAYING)` runs from READY_GO and stays legal. `EnterState(READY_GO)` starts the coroutine while `currState` is still NONE, and its code before the first yield does not depend on the state.

The existing expectations still hold. After the intro the state reaches PLAYING. A death from PLAYING gives PLAYER_DEAD with the zoom texture enabled. Running out the clock gives TIME_UP with "0.0" and the time-up texture. A goal from PLAYING gives RESULT.

New tests should cover the refused moves. `PlayerDead` after RESULT should leave RESULT. A `GameShowResult` during PLAYER_DEAD should leave PLAYER_DEAD and not touch the clear time. Loading a game object whose static state was left at FADEOUT should still start at READY_GO. A second goal broadcast should not reset `resultShowed`.

@@ -45,8 +45,8 @@
     public float m_fadeoutTIme = 0.3f;
     public float m_showResultDelay = 3f;
     /// <summary>
-    /// Seconds left on the clock when ShowResult ran; it is copied into the score shown on the
-    /// result board.
+    /// Seconds left on the clock when the PLAYING state was left; RESULT copies it into the score
+    /// shown on the result board.
     /// </summary>
     float m_clearTime = 0.0f;
 
@@ -88,6 +88,10 @@
     bool m_bTimeTickPlayed = false;
 
     //-state handling
+    /// <summary>
+    /// Static, so it survives a scene load holding the state the previous level ended in; Awake
+    /// puts it back to NONE so that Start may enter READY_GO.
+    /// </summary>
     public static GameState currState = GameState.NONE;
     GameState prevState;
     /// <summary>
@@ -194,16 +198,27 @@
     }
 
     /// <summary>
-    /// Its one case, NONE, breaks without doing anything, so the call changes no state.
+    /// Called by SetState before stateTimer is reset, while currState still holds the state being
+    /// left, so it can read how long that state lasted.
     /// </summary>
     void LeaveState(GameState _nextState)
     {
-        switch (prevState)
+        switch (currState)
         {
-        case GameState.NONE:
-        {
-            break;
-        }
+        case GameState.PLAYING:
+            {
+                // stateTimer still counts the PLAYING phase here, so with playTime 120 and 45.3 s
+                // played, m_clearTime is 74.7. Only RESULT reads it.
+                m_clearTime = playTime - stateTimer;
+                // Cuts off the time tick clip on this object's AudioSource, whichever way the
+                // run ends.
+                audio.Stop();
+                break;
+            }
+        default:
+            {
+                break;
+            }
         }
     }
 
@@ -267,7 +282,12 @@
         case GameState.RESULT:
             {
                 resultShowed = false;
-
+                if(bgmObj && bgmObj.audio) {
+                    bgmObj.audio.Stop();
+                }
+                // This object's audio was already stopped when PLAYING was left, so the victory
+                // clip plays alone.
+                audio.PlayOneShot(victorySound);
                 break;
             }
 
@@ -279,35 +299,61 @@
     }
 
     /// <summary>
-    /// Accepts any state other than NONE, including the current one and moves out of RESULT, so
-    /// PlayerDead after a win still switches to PLAYER_DEAD.
+    /// Allows only the moves a level really makes: NONE to READY_GO, READY_GO to PLAYING, PLAYING
+    /// to TIME_UP, PLAYER_DEAD or RESULT, and TIME_UP or PLAYER_DEAD to FADEOUT. FADEOUT and RESULT
+    /// are final, since the level ends in a scene load from there, and no state can be entered
+    /// again while it is current.
     /// </summary>
     bool CanEnterState(GameState _nextState)
     {
-        switch (_nextState)
+        switch (currState)
         {
         case GameState.NONE:
             {
+                return _nextState == GameState.READY_GO;
+            }
+        case GameState.READY_GO:
+            {
+                return _nextState == GameState.PLAYING;
+            }
+        case GameState.PLAYING:
+            {
+                return _nextState == GameState.TIME_UP
+                    || _nextState == GameState.PLAYER_DEAD
+                    || _nextState == GameState.RESULT;
+            }
+        case GameState.TIME_UP:
+        case GameState.PLAYER_DEAD:
+            {
+                return _nextState == GameState.FADEOUT;
+            }
+        default:
+            {
+                // FADEOUT and RESULT accept nothing.
                 return false;
             }
         }
-
-        return true;
-    }
-
+    }
+
+    /// <summary>
+    /// A refused move leaves the state, stateTimer and everything else as they were.
+    /// </summary>
     void SetState(GameState _nextState)
     {
-        if (CanEnterState(_nextState))
+        if (!CanEnterState(_nextState))
         {
-            LeaveState(_nextState);
-            stateTimer = 0f;
-            EnterState(_nextState);
-
-            // EnterState has already run, so while it ran currState still held the state being
-            // left.
-            prevState = currState;
-            currState = _nextState;
-        }
+            print("DORTARENGame: ignoring switch from " + currState + " to " + _nextState);
+            return;
+        }
+
+        LeaveState(_nextState);
+        stateTimer = 0f;
+        EnterState(_nextState);
+
+        // EnterState has already run, so while it ran currState still held the state being
+        // left.
+        prevState = currState;
+        currState = _nextState;
     }
 
 
@@ -457,6 +503,12 @@
 
     //-Event callback
     void Awake() {
+        // currState is static and still holds the state the previous load ended in (FADEOUT,
+        // RESULT, or PLAYING after a restart); only NONE may lead to READY_GO, so Start would
+        // otherwise be refused.
+        currState = GameState.NONE;
+        prevState = GameState.NONE;
+
         // Registered in Awake and removed in OnDestroy, so the listener lives exactly as long as
         // this object.
         Telmeno.EventManager.AddEventListener(gameObject, "GameShowResult", EventGameShowResult);
@@ -474,19 +526,19 @@
     }
 
     /// <summary>
-    /// Not called from this class.
+    /// Not called from this class. Only takes effect while PLAYING, so a death after a win, after
+    /// time-up or during the fade is ignored.
     /// </summary>
     void PlayerDead() {
         SetState(GameState.PLAYER_DEAD);
     }
 
+    /// <summary>
+    /// Only takes effect while PLAYING. Leaving PLAYING records the clear time and entering RESULT
+    /// stops the music and plays the victory clip, so a goal reached after death or a repeated
+    /// broadcast changes nothing.
+    /// </summary>
     void ShowResult() {
-        // stateTimer still counts the PLAYING phase here, so with playTime 120 and 45.3 s played,
-        // m_clearTime is 74.7.
-        m_clearTime = playTime - stateTimer;
-        bgmObj.audio.Stop();
-        audio.Stop();
-        audio.PlayOneShot(victorySound);
         SetState(GameState.RESULT);
     }
     // Update is called once per frame
@@ -499,8 +551,8 @@
         // With playTime 120, the tick plays once after 110 s and time-up follows after 120 s. The
         // return keeps the timer texts at the "0.0" set by EnterState.
         if (stateTimer > playTime) {
+            // Leaving PLAYING stops this object's AudioSource, so the tick clip ends here too.
             SetState(GameState.TIME_UP);
-            this.audio.Stop();
             return;
         }
         else if(stateTimer >(playTime-10) && timeTickSound && (m_bTimeTickPlayed == false)) {
